When the default config turns out not to be valid, startup writes fresh default values straight over it, so whatever the user could still have rescued from the damaged file is gone. The last connect times fare no better: a damaged file is read as an empty list, and the next save overwrites it.

Keep a damaged file beside the original under a name ending in `.invalid`, numbered when that name is taken, and never at the cost of an earlier kept one. If the default config cannot be kept, leave it alone and start with unsaved defaults.

`InitConfig` promises in its summary that a default config which is missing or not valid is replaced by a new one with default values. The code does that literally: it builds a `TagAccessConfig`, calls `SaveConfig(config)` and returns it. For a missing file that is right. For a damaged one it destroys the only copy of the user's settings, and it does so before anyone has had a chance to look at it.

A config goes bad in ordinary ways. Someone edits the JSON by hand and leaves a trailing comma, or a write stops halfway. In both cases most of the text is still readable to a person, and a one-character repair may bring everything back. The cause of the loss is that missing and damaged are treated alike, although only the second has something to lose.

`LoadLastConnectConfig` has the same gap with a delay in it. Its catch block logs a warning and returns `new LastConnect()`, leaving the file alone for the moment. `SaveLastConnectConfig` then writes to the same `LastConnectConfigPath`, and since `LastConnect` itself calls that method, the damaged content probably disappears soon after the first connection.

I want to move the damaged file to a free name beside the original before anything is written. A move suits this better than a copy, because loading the last connect times does not write a new file: with a copy, every further load before a save would leave one more duplicate. After a move the next load simply meets a missing file and gives an empty list, as the summary already says. Refusing to start on a damaged config would also protect it, but that trades a lost setting for an unusable program.

Suppose the default path is P and the file holds an object cut off in the middle. Under the present lines P ends up with the default values and the old text exists nowhere. Under the new lines the cut-off text is at P.invalid, P holds the defaults, and the caller gets the same default config as before. If P is damaged again later, the first kept file stays and the second goes to P.invalid2. That matters because the earliest one may be the one with the real settings in it, so a fixed name that is overwritten each time would only postpone the loss.

The move itself can fail, for instance when another process holds the file or the folder refuses the rename. `SetAside` therefore reports whether the path is clear, and `InitConfig` saves only when it is. Otherwise the file stays as it was and the defaults live in memory for this run. This is a difference a caller can notice: a file that is locked for reading and writing would make the save throw today, whereas now startup carries on with unsaved defaults. A later explicit save from the main view model can still write over that file, which I accept, since by then it is the user's own action or at least no longer a silent step of loading.

The two loaders need different conditions. `InitConfig` is about to overwrite the default path whatever made the file unusable, so any existing file there should be moved, even one that merely could not be read at that instant. The last connect loader overwrites nothing, and its catch takes every exception. A file that is briefly in use may be perfectly sound, and moving it would turn a passing problem into a lasting one. So there I act only on `JsonException`, which is what the serializer throws for malformed text or values that do not fit the type, and leave the file in place for everything else.

The first run stays simple. With nothing at the path, `SetAside` returns true at once, no `.invalid` file appears, and the default config is saved as today. An empty file counts as invalid JSON and is moved as well; that keeps a file of no value, but a special case for it would not earn its lines. Two instances starting together could pick the same free name, in which case the move throws for the second one because the source is already gone or the target exists, and the failure is caught and logged like any other.

Both summaries need to say what happens to a damaged file, because a reader of the present text would expect it to be replaced or merely ignored. The names and signatures of the public methods stay as they are, so the existing calls compile unchanged.

Tests should write broken text to the default path, call `InitConfig`, and check that the result is saved at the path and that the `.invalid` file holds exactly the broken text. Doing it twice with different texts should leave both. The same broken text in the last connect file should give an empty list and one kept file, also after a second load. Finally, starting in an empty folder should leave no `.invalid` file behind.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class ConfigUtil
     {
+        /// <summary>
+        /// Added to the name of a damaged file when it is set aside.
+        /// </summary>
+        private const string InvalidSuffix = ".invalid";
+
         private static readonly JsonSerializerOptions options = new JsonSerializerOptions
         {
             WriteIndented = true
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Loads the default config. When it is missing or not a valid config, a new one with
-        /// default values is saved in its place and returned.
+        /// default values is saved in its place and returned. An invalid file is set aside first;
+        /// when that fails, it stays as it is and the new config is returned without being saved.
         /// </summary>
         public static TagAccessConfig InitConfig()
         {
@@ -45,7 +51,11 @@
             }
 
             TagAccessConfig config = new TagAccessConfig();
-            SaveConfig(config);
+            if (SetAside(DefaultConfigPath))
+            {
+                SaveConfig(config);
+            }
+
             return config;
         }
 
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file gives an empty list.
+        /// A missing or unreadable file gives an empty list. One with invalid content is also set
+        /// aside, so that the next save does not overwrite it.
         /// </summary>
         public static LastConnect LoadLastConnectConfig()
         {
@@ -96,6 +107,13 @@
             catch (Exception e)
             {
                 Logger.Warn(string.Format("Last connect config not loaded: {0}", e.Message));
+
+                // Only invalid content counts as damage: a file that is merely in use may be sound.
+                if (e is JsonException)
+                {
+                    SetAside(LastConnectConfigPath);
+                }
+
                 return new LastConnect();
             }
         }
@@ -103,6 +121,45 @@
         public static void SaveLastConnectConfig(LastConnect lastConnect)
         {
             WriteFile(LastConnectConfigPath, JsonSerializer.Serialize(lastConnect, options), false);
+        }
+
+        /// <summary>
+        /// Moves a damaged file to a free name beside it, so that what is left of the user's
+        /// settings is not overwritten. True when there is no file at the path any more.
+        /// </summary>
+        private static bool SetAside(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                string target = FindFreePath(path + InvalidSuffix);
+                File.Move(path, target);
+                Logger.Warn(string.Format("Damaged config [{0}] kept as [{1}]", path, target));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(string.Format("Damaged config [{0}] not set aside: {1}", path, e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the path itself or, when it is taken, the path with the first free number from 2 on.
+        /// </summary>
+        private static string FindFreePath(string path)
+        {
+            string free = path;
+            for (int number = 2; File.Exists(free); number++)
+            {
+                free = path + number;
+            }
+
+            return free;
         }
 
         /// <summary>
